The ask, add and mail buttons on the player profile panel don't reliably match what a click does. Once the panel has been opened outside friend operations they stay hidden, even for a friend opened later. For other friend types they keep whatever look they had, and clicks do nothing. Add also shows for the player's own profile or id 0, where it silently does nothing, and it can resend the same request on every click. Each opening should offer only the buttons that work for that target, none without a target, and allow one add request per opening.

The panel has three action buttons, btnAsk, btnAdd and btnMail, and today two separate pieces of code hold opinions about them. SetDate decides how they look, and NClick decides whether they do anything. The two agree only in part, and that gap is the root of the trouble.

In SetDate the outer test is UI_Friends.isFriendOperation. When it is false, all three buttons are deactivated. When it is true and nowType is e_friend, the three labels are written and nothing else happens. When it is true with any other type, nothing happens at all. No branch ever calls SetActive(true), so deactivation is a one-way street: the first opening outside friend operations hides the buttons, and a later opening for a real friend writes labels onto nodes that stay hidden. The panel object is probably reused between openings, since the panels look to be kept in DataMng's mUI, so this carries over from one profile to the next.

The other friend types have the opposite fault. UI_Friends sets nowTar from mFriends, mFriendPush or mFriendWant, so the panel really is given targets that are not established friends. For those, nowType is probably something other than e_friend. The buttons then show whatever the previous opening left, while the condition in NClick rejects every one of them. The player sees a button with a plausible label that doesn't respond.

Even inside the e_friend case, btnAdd isn't always meaningful. NClick returns early when nowTar.id equals UI_MyInfo.selfInfo.id or is 0, with no message and no tip, yet SetDate labels the button exactly as it does for anyone else. When the request does go out, the tip appears and the button stays, so each further click sends ID_Friend_Want again with the same id.

I want a single rule that both the display and the click handler consult. CanAct takes a button command and answers whether it has something to do for the current target. It first requires a target, isFriendOperation and e_friend, which is the condition NClick already applies plus the target check. For btnAdd it further requires that the id is neither the player's own nor 0 and that no request has gone out since the panel opened. For btnAsk and btnMail nothing more is needed, and any other command gives false.

The display side becomes SetActions, which handles the three buttons one by one. For each it sets the active state from CanAct, true or false, and writes the label only when the button is offered. Setting both directions every time is what cures the sticky state. The label keys stay the ones in use now, UI_Friend_11, UI_Friend_32 and mail, so the wording a friend sees is unchanged.

The smallest alternative is to add three SetActive(true) calls to the e_friend branch. That would fix the friend opened after a non-friend profile, but the other types would still inherit leftovers, and the own-id check would still live only in the click handler. I could copy that check into SetDate as well, but then the two conditions would have to be kept in step by hand, which is how they came to differ in the first place. I also considered making the buttons work for the other friend types. That would mean deciding what asking or mailing means for a pending request, and nothing here settles it; hiding what does nothing is the honest outcome for now.

Take a player with id 7. The panel opens for someone while isFriendOperation is false, and all three nodes go inactive. It then opens for id 42 with isFriendOperation true and nowType e_friend. Under the present code the three labels are set and the nodes remain inactive, so no button appears. Under the new code CanAct answers true for btnAsk, btnAdd and btnMail, each node is activated, and each label is written. If the same id 42 comes up under a different friend type, all three answers are false and the buttons disappear instead of keeping the previous look.

Now take the same player opening id 7, their own entry, in the e_friend case. Today btnAdd gets its label, and clicking it reaches the early return, with no message sent and no tip. With the new rule btnAdd is hidden while btnAsk and btnMail remain, because their handlers have no such exclusion today and I have no reason to invent one. For id 42, the first click on btnAdd sends the message with 42 and 0 and shows the PlayerInfo_tip text as before, then the button goes away. A second message for that target needs a fresh opening through Show(ui).

I keep the sent state as a plain flag that Show(ui) resets, not as a remembered set of ids. A lasting set would stop a player from asking again after a refusal or a lost message, and this panel has no way to learn the outcome. One request per opening stops accidental repeats and still leaves an obvious way to try again.

The missing-target path in Show needs attention too. The panel is already visible when the null test runs, and it returns before SetDate, so buttons from the previous profile can still be there, and in the e_friend case a click would read nowTar.id on null. Calling SetActions before that return hides all three, because CanAct is false without a target. The error log stays, and so does the previous text. The comment there has to mention the buttons, and the header comment, which describes buttons being relabelled, kept or hidden, has to describe the new rule.

In NClick the exit check stays separate and the action part runs only if CanAct allows the command. For btnExit the answer is always false, so leaving the panel never falls into an action. Since the own-id and zero-id conditions now sit in the rule, the handler no longer needs its own early return. The button names serve both as click commands and as child node names, so I give them constants and use those on both sides. It still has to be checked that no other code relabels or shows these nodes for the other friend types, since the panel now hides them.

A test should pin down sequences more than single openings: non-friend then friend leaves three active buttons, and friend then another type leaves none. It should also confirm that the player's own id and id 0 hide only btnAdd, that a null target hides everything, and that two clicks on btnAdd in one opening produce one message while a new opening allows another.

@@ -1,9 +1,9 @@
 /*
  * Fills a profile panel from the static nowTar, which must be set before Show(ui) is called. Show
  * remembers the calling panel for btnExit. SetDate then loads the card model, stars and labels,
- * and GetCostAdd picks a level-banded bonus from DataMng.mPlayerData. UI_Friends state decides
- * whether the action buttons are relabelled, kept or hidden, and NClick answers them only in the
- * e_friend friend-list case.
+ * and GetCostAdd picks a level-banded bonus from DataMng.mPlayerData. The action buttons are set
+ * afresh on every Show(ui): CanAct decides which of them are offered, and NClick answers a button
+ * only while CanAct allows it.
  */
 using UnityEngine;
 using protoNet;
@@ -12,6 +12,14 @@
     private BaseUI who;
     public static Msg_Friend nowTar = null;
 
+    // Click commands of the action buttons, which are also the names of their nodes.
+    private const string cmdAsk = "btnAsk";
+    private const string cmdAdd = "btnAdd";
+    private const string cmdMail = "btnMail";
+
+    // True once an add request has gone out since the panel was last opened with Show(ui).
+    private bool addSent = false;
+
     void Start() {
 
     }
@@ -19,11 +27,13 @@
     public void Show(BaseUI ui) {
         base.Show();
         who = ui;
+        addSent = false;
 
         // Base.Show has already run at this point, so a missing target leaves the panel visible
-        // with its previous text.
+        // with its previous text, but without action buttons.
         if (nowTar == null) {
             Base.LogError("error===not tar");
+            SetActions();
             return;
         }
 
@@ -50,18 +60,24 @@
         SetText("lbSignature", Base.GetLocMsg("UI_mySign") + nowTar.sign);
         SetText("lbCost", "[fff000]"+Base.GetLocMsg("UI_Friend_CostAdd")+"[-]"+GetCostAdd(nowTar.lv));
 
-        // For other friend types the buttons keep their current labels and state, and nothing here
-        // reactivates them once the else branch hides them.
-        if (UI_Friends.isFriendOperation) {
-            if (UI_Friends.nowType == UI_Friends.FriendType.e_friend) {
-                SetText("btnAsk/Label", Base.GetLocMsg("UI_Friend_11"));
-                SetText("btnAdd/Label", Base.GetLocMsg("UI_Friend_32"));
-                SetText("btnMail/Label", Base.GetLocMsg("mail"));
-            }
-        } else {
-            mTrans.FindChild("btnAsk").gameObject.SetActive(false);
-            mTrans.FindChild("btnAdd").gameObject.SetActive(false);
-            mTrans.FindChild("btnMail").gameObject.SetActive(false);
+        SetActions();
+    }
+
+    /// <summary>
+    /// Shows and labels the buttons CanAct allows for the current target and hides the others. Both
+    /// directions are set every time, so nothing carries over from the player shown before.
+    /// </summary>
+    void SetActions() {
+        SetAction(cmdAsk, "UI_Friend_11");
+        SetAction(cmdAdd, "UI_Friend_32");
+        SetAction(cmdMail, "mail");
+    }
+
+    void SetAction(string cmd, string msgKey) {
+        bool usable = CanAct(cmd);
+        mTrans.FindChild(cmd).gameObject.SetActive(usable);
+        if (usable) {
+            SetText(cmd + "/Label", Base.GetLocMsg(msgKey));
         }
     }
 
@@ -89,6 +105,23 @@
         return str;
     }
 
+    /// <summary>
+    /// Whether the button with this command has something to do for the current target. Every action
+    /// needs the e_friend friend list; adding also needs a real player other than oneself and no
+    /// request sent since the panel was opened. Any other command gives false.
+    /// </summary>
+    bool CanAct(string cmd) {
+        if (nowTar == null || !UI_Friends.isFriendOperation || UI_Friends.nowType != UI_Friends.FriendType.e_friend) {
+            return false;
+        }
+
+        if (cmd == cmdAdd) {
+            return !addSent && nowTar.id != UI_MyInfo.selfInfo.id && nowTar.id != 0;
+        }
+
+        return cmd == cmdAsk || cmd == cmdMail;
+    }
+
     public override void NClick(string cmd) {
         base.NClick(cmd);
 
@@ -98,20 +131,17 @@
         }
 
 
-        // This is not chained to the exit check; the action buttons work only under the same
-        // condition in which SetDate labels them.
-        if (UI_Friends.isFriendOperation && UI_Friends.nowType == UI_Friends.FriendType.e_friend) {
-            if (cmd == "btnAsk") {
+        // This is not chained to the exit check; CanAct turns every other command away, so a click
+        // does something exactly where SetActions offers the button.
+        if (CanAct(cmd)) {
+            if (cmd == cmdAsk) {
                 UI_Friends.SayHello(nowTar.id);
-            } else if (cmd == "btnAdd") {
-                // Sends nothing and shows no tip for the player's own id or for id 0.
-                if (nowTar.id == UI_MyInfo.selfInfo.id || nowTar.id == 0) {
-                    return;
-                }
-
+            } else if (cmd == cmdAdd) {
                 NetSocket.mSender.Send_Msg_Int2(MsgType.ID_Friend_Want, nowTar.id, 0);
                 UI_Tip.AddTip(Base.GetLocMsg("PlayerInfo_tip"));
-            }else if (cmd == "btnMail") {
+                addSent = true;
+                SetActions();
+            } else if (cmd == cmdMail) {
                 UI_WriteMail ui = (UI_WriteMail)DataMng.s_instance.mUI["UI_WriteMail"];
                 ui.Show(nowTar);
                 Hide();
